Reference packs for a project's frameworks and SDK often cannot be found today. The lookup only searches one fixed Windows install folder, so a dotnet installed elsewhere or on Linux or macOS is never searched. It uses the target framework exactly as written, so a project targeting net8.0-windows looks for a ref folder that no pack contains. It never maps the Windows Desktop framework or SDK to the desktop pack. It cannot rank preview pack folders. I want these lookups to find the reference assemblies that are actually installed, so that desktop and non-Windows projects get the right DLL paths.

At present, LocateFramework builds one fixed path, "C:\\Program Files\\dotnet\\packs\\" followed by the pack name. It returns null when that folder is missing. Otherwise it lists the version folders under it and takes the first one that holds "ref\" plus the version argument. The version argument is whatever the project's TargetFramework says. LoadPaths calls it once for each framework reference, keyed in the scanned dictionary by the reference's ToString text plus target framework, and once for the SDK, keyed by its name plus target framework.

Several problems follow from those few lines. The first is the fixed root. A machine with DOTNET_ROOT set, a per-user install, or a Linux or macOS install under /usr/share/dotnet or /usr/lib/dotnet never gets any pack DLLs. The runtime DLLs from the running runtime are still added, so only the reference packs are lost. The running runtime itself tells us where its install lives. RuntimeEnvironment.GetRuntimeDirectory() returns something like <root>\shared\Microsoft.NETCore.App\8.0.10\, so the root is three parents up from the trimmed folder. The file already calls that API for runtimeAssemblies.

The second problem is the ref folder name. Packs hold folders such as ref\net8.0, never ref\net8.0-windows. This file's own fallback, DOTNET_8, is "net8.0-windows", which suggests desktop projects are the main audience. For such a project the lookup currently checks ...\Microsoft.NETCore.App.Ref\8.0.10\ref\net8.0-windows, finds nothing, and returns null. So the most common case here silently yields no pack DLLs. The platform suffix after the first dash has to be dropped. That also covers versioned platforms such as net8.0-windows10.0.19041.0. I also lower-case the result, because target framework monikers are case-insensitive and the pack folders are lower case.

The third problem is the pack mapping. Microsoft.WindowsDesktop.App and its WPF and WindowsForms variants, and the Microsoft.NET.Sdk.WindowsDesktop SDK, all fall into the default branch and resolve to the core pack. WPF and WinForms reference assemblies live in Microsoft.WindowsDesktop.App.Ref, so they are never found. I add those names as cases mapping to the desktop pack. The default branch and its comment stay as they are.

Remapping the desktop SDK has a side effect. Today that SDK resolves to the core pack, and after the change it would resolve only to the desktop pack, so the core reference assemblies would drop out for such projects. To avoid that loss, the SDK step in LoadPaths goes through a small helper that lists the names an SDK brings. For the desktop SDK that is "Microsoft.NET.Sdk" (the core pack) and the SDK itself. Every other SDK is just its own name. Each name gets its own key in scanned, exactly as now, so a core pack already scanned for a plain Microsoft.NET.Sdk project in the same solution with the same target framework is not listed twice. A Microsoft.NET.Sdk project therefore behaves as before: one name, one key, one lookup.

I considered an alternative: let LocateFramework return several folders for the desktop SDK. That would change what a single framework lookup means. It would also hide the second pack from the scanned bookkeeping, which is keyed by the name passed in. Keeping LocateFramework as "one name, one folder or null" and expanding the SDK in LoadPaths keeps the dictionary honest.

The fourth problem is preview folders. The current ordering parses the whole folder name with Version.TryParse, so "9.0.0-preview.7.24405.7" gives null and ranks below every release. That is harmless when only a preview holds net9.0. It becomes arbitrary when a preview and an rc both exist, since both are null. It is wrong in spirit when 9.0.0 and 9.0.0-rc.1 sit side by side. The fix parses the part before the first dash as the version and treats a dash as a prerelease marker. Folders are ordered by version descending, then releases before prereleases. OrderByDescending followed by ThenBy on a bool does that, because false sorts before true. Two prereleases with the same number still keep their listing order, since the sort is stable. I accept that, because telling preview.7 from rc.1 would need a full semantic version comparison, which is more than this lookup needs.

For the roots, I collect candidates in priority order. DOTNET_ROOT comes first when it is set, then the running runtime's install, then ProgramFiles plus "dotnet", then the literal "C:\\Program Files\\dotnet" the code uses today, so nothing that works now stops working. On non-Windows systems the usual /usr/share/dotnet, /usr/lib/dotnet and /usr/local/share/dotnet follow. Candidates are kept only if they contain a packs folder. They are then normalised with GetFullPath, stripped of trailing separators and de-duplicated case-insensitively, so the runtime root and ProgramFiles root on a standard Windows box count once. I do not cache the roots in a static the way runtimeAssemblies is cached. The candidate list is a handful of Directory.Exists calls, and scanned already keeps lookups to one per name and framework per call.

The version folders from all roots are then merged and ranked together. If two installs hold different patch levels, the newest one that actually contains the ref folder wins, wherever it lives. The existing "first match is the newest pack holding that version" comment remains true. The ref path is built with Path.Combine(dir, "ref", refName) instead of string.Format with backslashes, so it works on every platform.

There is one edge case with an empty target framework. Today string.Format gives "...\ref\", which exists, so the ref folder itself is returned. GetFiles with "*.dll" on it finds nothing, because the DLLs sit in subfolders. Returning null when the folder name is blank has the same visible effect in LoadPaths, because the caller already skips null or whitespace results. I also guard against a null target framework before trimming, so a missing value cannot throw where string.Format would not have.

Here is an example. Take a project whose Info has TargetFramework "net8.0-windows", a FrameworkReference named Microsoft.WindowsDesktop.App, and SDK "Microsoft.NET.Sdk", on a Windows machine with packs 8.0.2 and 8.0.10. Today the framework maps to Microsoft.NETCore.App.Ref and checks 8.0.10\ref\net8.0-windows and then 8.0.2\ref\net8.0-windows, finds neither, and adds nothing. The SDK lookup fails the same way. With the new lines the framework maps to Microsoft.WindowsDesktop.App.Ref and checks 8.0.10\ref\net8.0, which exists, so the WPF and WinForms reference DLLs are added. The SDK then resolves to Microsoft.NETCore.App.Ref\8.0.10\ref\net8.0.

A second example is a Linux box with dotnet in /usr/lib/dotnet and a project targeting net8.0 with Microsoft.NET.Sdk.Web. Today the fixed Windows path does not exist, so LocateFramework returns null and no pack DLLs come back. With the new lines the runtime-derived root or the /usr/lib/dotnet candidate supplies packs/Microsoft.AspNetCore.App.Ref, and its newest net8.0 ref folder is used.

Callers keep their shape. The constructor is untouched. LoadPaths still returns the runtime DLLs first, followed by per-project paths, through Distinct. A null or invalid solution still gets only the runtime DLLs. The header comment's description of LocateFramework and its own summary need mending to mention the multiple roots and the platform-free ref folder. Tests should pin down that "net8.0-windows" and "net8.0-windows10.0.19041.0" both look in ref\net8.0, that 9.0.0 outranks 9.0.0-rc.1 and 8.0.10 outranks 8.0.2, and that the desktop SDK yields both the core and desktop packs.

@@ -6,7 +6,8 @@
  * and dependency DLLs, reference packs for its frameworks and SDK, and its own output folder.
  * LoadPaths reads each project's IsValid and Info, so it belongs after construction, which calls
  * Initialise on every project. LocateFramework maps an SDK or framework name to a reference pack
- * folder.
+ * folder, searching every dotnet install it can find and ignoring any platform suffix on the
+ * target framework.
  */
 using System.Text.RegularExpressions;
 
@@ -78,12 +79,11 @@
     }
 
     /// <summary>
-    /// Returns the ref folder for the given version in the highest pack version directory,
-    /// or null when the pack or that version is absent.
+    /// Returns the ref folder for the given target framework in the highest pack version directory
+    /// across all dotnet roots, or null when the pack or that framework is absent everywhere.
     /// </summary>
     static string? LocateFramework(string framework, string version)
     {
-        string path;
         string pack;
         // Web and Blazor SDKs and the ASP.NET Core framework map to the ASP.NET Core pack.
         switch (framework)
@@ -92,6 +92,13 @@
             case "Microsoft.NET.Sdk.BlazorWebAssembly":
             case "Microsoft.AspNetCore.App":
                 pack = "Microsoft.AspNetCore.App.Ref";
+                break;
+            // The desktop SDK and the WPF and Windows Forms frameworks map to the desktop pack.
+            case "Microsoft.NET.Sdk.WindowsDesktop":
+            case "Microsoft.WindowsDesktop.App":
+            case "Microsoft.WindowsDesktop.App.WPF":
+            case "Microsoft.WindowsDesktop.App.WindowsForms":
+                pack = "Microsoft.WindowsDesktop.App.Ref";
                 break;
             case "Microsoft.NET.Sdk":
                 pack = "Microsoft.NETCore.App.Ref";
@@ -101,19 +108,26 @@
                 pack = "Microsoft.NETCore.App.Ref";
                 break;
         }
-        path = "C:\\Program Files\\dotnet\\packs\\" + pack;
-        if (!Directory.Exists(path))
+        string refName = ReferenceFolderName(version);
+        if (string.IsNullOrWhiteSpace(refName))
         {
             return null;
         }
-        // Version folders are ordered as versions, so 8.0.10 ranks above 8.0.2; a name that is no
-        // version, such as a preview's, ranks lowest.
-        var dirs = Directory.GetDirectories(path, "*.*", SearchOption.TopDirectoryOnly).OrderByDescending(d => Version.TryParse(Path.GetFileName(d), out Version? v) ? v : null);
+        // Version folders from every root are ranked together as versions, so 8.0.10 ranks above
+        // 8.0.2 and 9.0.0 above 9.0.0-rc.1; a name that is no version ranks lowest.
+        var dirs = DotnetRoots()
+            .Select(root => Path.Combine(root, "packs", pack))
+            .Where(Directory.Exists)
+            .SelectMany(path => Directory.GetDirectories(path, "*.*", SearchOption.TopDirectoryOnly))
+            .Select(d => (Dir: d, Key: PackVersion(d)))
+            .OrderByDescending(d => d.Key.Version)
+            .ThenBy(d => d.Key.Prerelease)
+            .Select(d => d.Dir);
         List<string> refFolders = new List<string>();
         foreach (var dir in dirs)
         {
-            // With dir ending in 8.0.10 and version net8.0, this checks ...\8.0.10\ref\net8.0.
-            string p = string.Format("{0}\\ref\\{1}", dir, version);
+            // With dir ending in 8.0.10 and version net8.0-windows, this checks ...\8.0.10\ref\net8.0.
+            string p = Path.Combine(dir, "ref", refName);
             if (Directory.Exists(p))
             {
                 refFolders.Add(p);
@@ -122,6 +136,85 @@
         // Because the folders were sorted highest first, the first match is the newest pack
         // holding that version, or null if none does.
         return refFolders.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// dotnet install folders that hold a packs directory, in the order they are searched:
+    /// DOTNET_ROOT, the running runtime's install, Program Files, then the usual Unix locations.
+    /// </summary>
+    static string[] DotnetRoots()
+    {
+        List<string> candidates = new List<string>();
+        string? env = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            candidates.Add(env);
+        }
+        // The runtime folder looks like <root>\shared\Microsoft.NETCore.App\8.0.10\, so the
+        // install root is three levels above it.
+        DirectoryInfo runtimeDir = new DirectoryInfo(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        DirectoryInfo? installDir = runtimeDir.Parent?.Parent?.Parent;
+        if (installDir != null)
+        {
+            candidates.Add(installDir.FullName);
+        }
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (!string.IsNullOrEmpty(programFiles))
+        {
+            candidates.Add(Path.Combine(programFiles, "dotnet"));
+        }
+        candidates.Add("C:\\Program Files\\dotnet");
+        if (!OperatingSystem.IsWindows())
+        {
+            candidates.Add("/usr/share/dotnet");
+            candidates.Add("/usr/lib/dotnet");
+            candidates.Add("/usr/local/share/dotnet");
+        }
+        return candidates
+            .Where(c => Directory.Exists(Path.Combine(c, "packs")))
+            .Select(c => Path.GetFullPath(c).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Turns a target framework into the folder name a reference pack uses: net8.0-windows and
+    /// net8.0-windows10.0.19041.0 both become net8.0, since packs hold no platform folders.
+    /// </summary>
+    static string ReferenceFolderName(string targetFramework)
+    {
+        string name = (targetFramework ?? "").Trim();
+        int dash = name.IndexOf('-');
+        if (dash > 0)
+        {
+            name = name.Substring(0, dash);
+        }
+        return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads a pack version folder name such as 8.0.10 or 9.0.0-rc.1.23419.4; the part before the
+    /// first dash is the version, and a dash marks a prerelease.
+    /// </summary>
+    static (Version? Version, bool Prerelease) PackVersion(string dir)
+    {
+        string name = Path.GetFileName(dir);
+        int dash = name.IndexOf('-');
+        string number = dash > 0 ? name.Substring(0, dash) : name;
+        return (Version.TryParse(number, out Version? v) ? v : null, dash > 0);
+    }
+
+    /// <summary>
+    /// Names whose packs an SDK brings: the desktop SDK needs the core pack as well as its own,
+    /// and every other SDK is looked up under its own name.
+    /// </summary>
+    static string[] SdkFrameworks(string sdk)
+    {
+        if (sdk.Equals("Microsoft.NET.Sdk.WindowsDesktop", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { "Microsoft.NET.Sdk", sdk };
+        }
+        return new[] { sdk };
     }
 
     public static List<string> LoadPaths(Solution? solution)
@@ -209,19 +302,22 @@
                     path = p.ReferencePath();
                     if (path != null) paths.AddRange(Directory.GetFiles(path, "*.dll"));
 
-                    // The SDK is resolved through the same pack lookup, with its own key in the
-                    // scanned set.
+                    // The SDK is resolved through the same pack lookup, each name it brings with
+                    // its own key in the scanned set.
                     if (!string.IsNullOrWhiteSpace(p.Info.SDK))
                     {
-                        string name = p.Info.SDK + p.Info.TargetFramework;
-                        if (!scanned.ContainsKey(name))
+                        foreach (string sdkName in SdkFrameworks(p.Info.SDK))
                         {
-                            string? path2 = LocateFramework(p.Info.SDK, p.Info.TargetFramework);
-                            if (!string.IsNullOrWhiteSpace(path2))
+                            string name = sdkName + p.Info.TargetFramework;
+                            if (!scanned.ContainsKey(name))
                             {
-                                paths.AddRange(Directory.GetFiles(path2, "*.dll"));
+                                string? path2 = LocateFramework(sdkName, p.Info.TargetFramework);
+                                if (!string.IsNullOrWhiteSpace(path2))
+                                {
+                                    paths.AddRange(Directory.GetFiles(path2, "*.dll"));
+                                }
+                                scanned.Add(name, true);
                             }
-                            scanned.Add(name, true);
                         }
                     }
                 }
